When the mandatory-feature check fails, the only trace is a MandatoryFeaturesMissed error naming the class. It does not say whether the document has no M_NSYS or M_QUAL at all, or has some that were thrown out for missing geometry, invalid geometry or an empty MARSYS. Someone chasing a "missing" M_NSYS in a file that plainly contains one cannot tell why it did not count.

Each miss should produce diagnostic output that explains the rejection, plus a summary of which mandatory classes did qualify. The recorded errors, their titles and their messages must stay exactly as they are.

Analize builds `existingObjectTypes` in one chain. It keeps objects whose `FRID.Geometry?.IsValid ?? false` is true. It then keeps those that are an M_NSYS with `MARSYS.HasValue` or an M_QUAL. Last it takes the distinct `ClassName()` values. Any mandatory name not in that list gets a MandatoryFeaturesMissed error with a fixed title and message. Three different conditions can drop a feature, but the result reduces them to "absent". The error carries only FeatureType, SpecialTitle and SpecailXmlMessage, and those describe the requirement, not what was actually found. So the information a maintainer needs to understand a miss is thrown away.

I want to leave the error objects untouched. Their titles and messages probably feed reports or localisation keyed on those strings, so I will not put counts into SpecailXmlMessage. The extra detail goes to System.Diagnostics.Trace instead. It is in the standard library, needs only one new using, and changes no result of the analyzer. One other option is to record a second error kind for disqualified features. That would change what callers find in `S57Tree.Errors`, which is more than a diagnostic change should do.

The diagnosis needs its own pass over the objects, because the existing chain has already filtered out the rejected ones. I add a private helper that takes the class name and selects the objects whose `ClassName()` equals it. That is the same comparison the chain uses against the `nameof` values, so "present" means the same thing in both places. If there are none, the helper says so. Otherwise it counts three things: objects with null geometry, objects with non-null but invalid geometry, and M_NSYS objects without a MARSYS value. The first two together match the `?.IsValid ?? false` test exactly. One object can fail both the geometry test and the MARSYS test, so the counts can add up to more than the number of candidates. The message says "none qualifying" rather than implying the counts partition the set. For M_QUAL the MARSYS count is always zero, which is harmless and keeps one message shape.

Inside the loop, each missed class writes one trace line before the error is added. The line holds the analyzer name, the class and the helper's explanation. Before `return true`, a summary line lists the qualifying classes from `existingObjectTypes`, or "none". That list only ever holds M_NSYS or M_QUAL, because of the type filter. The header comment gains a sentence saying misses are also traced. No other comment becomes false.

Take a document with one M_NSYS that has valid geometry but a null MARSYS, and one M_QUAL whose FRID.Geometry is null. Today both are filtered out, `existingObjectTypes` is empty, and two errors are added titled "NoNavSystemOfMarks" and "NoQualityOfBathymetricData". Nothing else is emitted. With the change, the same two errors are added in the same order. The trace also reports for M_NSYS "1 feature(s) of this class present, none qualifying: 0 without geometry, 0 with invalid geometry, 1 without a MARSYS value." For M_QUAL it reports "1 ... 1 without geometry, 0 with invalid geometry, 0 without a MARSYS value." The summary reads "none". For a document with one valid M_QUAL and no M_NSYS at all, the trace says M_NSYS has no features of this class, and the summary lists M_QUAL.

Edge cases: the helper dereferences `FRID.Geometry` only after a null check, but it calls `ClassName()` on every object, whereas the chain calls it only on objects that pass both filters, so it can throw where the chain would not. It runs only for missed classes, so a clean document costs just the summary line.

A test should attach a listener to Trace and run the two documents above. It should check that the error list is identical to today's in count, FeatureType, SpecialTitle and SpecailXmlMessage. It should also check that the trace output contains the expected counts for each miss and the expected summary.

@@ -2,8 +2,10 @@
  * Checks that the document contains the mandatory meta features and records a
  * MandatoryFeaturesMissed error for each class that is absent. A feature counts only when its
  * geometry exists and is valid, and an M_NSYS counts only if MARSYS has a value. The two private
- * helpers map the missing class name to the title and message stored on the error.
+ * helpers map the missing class name to the title and message stored on the error. Each miss is
+ * also written to Trace together with a count of why the present features of that class did not qualify.
  */
+using System.Diagnostics;
 using S57Lib.Errors;
 using S57Lib.S57DocumentError;
 using S57Lib.S57Objects;
@@ -29,6 +31,8 @@
             mandatories.Add(nameof(M_QUAL));
             foreach (var mand in mandatories.Except(existingObjectTypes))
             {
+                Trace.WriteLine($"{nameof(MandatoryFeaturesAnalizer)}: mandatory feature {mand} missed. " +
+                                DescribeRejectedCandidates(mand));
                 
                     S57Tree.Errors.Add(new MandatoryFeaturesMissed()
                     {
@@ -38,7 +42,26 @@
                     });
                 
             }
+            Trace.WriteLine($"{nameof(MandatoryFeaturesAnalizer)}: qualifying mandatory classes found: " +
+                            $"{(existingObjectTypes.Count == 0 ? "none" : string.Join(", ", existingObjectTypes))}.");
             return true;
+        }
+
+        // Explains why a missed mandatory class did not qualify. A feature may fail both the
+        // geometry test and the MARSYS test, so the counts can add up to more than the total.
+        private string DescribeRejectedCandidates(string FeatureType)
+        {
+            var candidates = S57Tree.S57Objects.Where(s => s.ClassName() == FeatureType).ToList();
+            if (candidates.Count == 0)
+            {
+                return "No features of this class are present in the document.";
+            }
+            var withoutGeometry = candidates.Count(s => s.FRID.Geometry == null);
+            var withInvalidGeometry = candidates.Count(s => s.FRID.Geometry != null && !s.FRID.Geometry.IsValid);
+            var withoutMarsys = candidates.Count(s => s is M_NSYS && !((M_NSYS)s).MARSYS.HasValue);
+            return $"{candidates.Count} feature(s) of this class present, none qualifying: " +
+                   $"{withoutGeometry} without geometry, {withInvalidGeometry} with invalid geometry, " +
+                   $"{withoutMarsys} without a MARSYS value.";
         }
 
         private string SpecialTitleByFeatureType(string FeatureType)
